The title shown in the custom action bar ignores the navigation page's BarTextColor. An app can set that property on its NavigationPage, but the title text keeps the colour the theme gives it, which can be hard to read against a branded bar.

The title should be drawn in the page's BarTextColor, both when the bar first appears and when the property changes later. If no colour is set, or it is set back to the default, the title should look as it does today. Title text, size and position must not change.

The title in the action bar is a TextView that this renderer builds itself. It gets a tag, a transparent background, a text and a size of 18 sp, and nothing ever gives it a text colour. What appears is therefore whatever the theme behind Context hands to a plain TextView. The page passed to SetCustomActionBar is a NavigationPage and carries BarTextColor, but only its CurrentPage.Title is read.

That matters because BarTextColor is the Xamarin.Forms way to colour text in the bar from shared code. The framework probably applies it to the platform's own title, but it has no knowledge of a text view tagged "textView" inside a custom view. Since this renderer supplies that view, honouring the property is its job.

The trigger is already in place. OnElementPropertyChanged reacts to every property change raised by a NavigationPage, without looking at the property name, and ends in SetCustomActionBar. A change of BarTextColor therefore already reaches the code that copies the title. I only need to apply the colour next to the text. A separate branch on e.PropertyName would add a second path and would miss a colour set before the renderer existed, because no change event follows for that one.

Setting a colour is easy; going back to none is the harder half. BarTextColor is Color.Default when the app has not chosen anything, and that value is a marker, not something to paint with. Converting it and passing it to SetTextColor would change the look of every app that never touched the property. So the default needs its own branch, which gives the text view back the colours the theme provides.

Where those theme colours come from needs some thought. The tempting source is the title view itself, read just before the first SetTextColor. But the custom view is built once per action bar and later calls find it again. With several navigation pages under one activity, a second renderer can meet a title that the first has already painted. It would then remember, say, white as the theme's colour and never find its way back.

I therefore take the colours from a title view that never reaches the bar. The constructor already uses Context, so it can create one, keep its TextColors and let the view go. To make sure this sample matches the real title, both come from one small method, CreateTitleView, which sets the tag, background and size. If someone later gives the title a different style there, the remembered default follows along. The layout parameters stay with the code that fills the RelativeLayout, since they describe a place in that parent and not the look of the text.

I keep the whole ColorStateList and not a single colour value. A theme may define different colours for different view states, and flattening them to one would be a subtle change for pages without a BarTextColor. TextView has SetTextColor overloads for both a plain colour and a state list, so each branch can use the one that fits.

Take a page titled "Kontakte" with BarTextColor set to Xamarin.Forms.Color.White. Under the present lines the view gets the text "Kontakte" and keeps the theme's colour, whatever that is. Under the new lines it gets the same text, and then the colour converted through ToAndroid, which is opaque white with 255 in each channel. If the app later sets BarTextColor to red, the property change runs the same path and the title turns red without being rebuilt.

Now take the same page with BarTextColor left at Color.Default. Today the title shows in the theme's colours. Afterwards the comparison with Color.Default holds, and SetTextColor receives the state list taken from an identically built view, so the result looks the same. Going from white back to Color.Default takes this branch too, and the white disappears. Color.Transparent is a different value from Color.Default, so it is applied literally and hides the title; that is what the app asked for.

Because the action bar is shared, the colour has the same ownership as the text: the navigation page that last raised a property change decides both. I think that is the right rule, since a title from one page in the colour of another would be worse. It also means the default branch has to run every time, not only when BarTextColor itself changes. Otherwise a page without a colour would inherit the one left by its neighbour. What remains to be checked is whether TabbedPageCustom ever colours the title itself; it probably only switches between image and title, but if it does paint the text, the next property change would now override that.

The lookup contract must not move. The string "textView" stays the title's tag, and it is still set before the view is added to the layout, so anything finding it by tag keeps working. The initial text is still assigned while the bar is being built, and the size stays 18 sp. The cost is one short-lived TextView per renderer, which is small next to the page the renderer hosts. The only new import is Android.Content.Res, for ColorStateList. The comment at the top says that each change only copies the title, which stops being true, so it has to mention the colour as well.

A test on a device or emulator should pin down four things. A NavigationPage created with a BarTextColor shows its title in that colour once the bar is built. Changing the property recolours the same title view. Setting it back to Color.Default yields colours equal to those of a fresh TextView from the same context. Finally, with two navigation pages sharing one activity, the first coloured and the second not, a property change on the second puts its title in the theme's colours. That last case is the one that would fail if the default were read from the view on the bar.

@@ -3,10 +3,12 @@
  * hides the app icon and swaps the up indicator for the emptyback drawable. On the first property
  * change of the page, a custom view is built with a logo image and a centred title. The image and
  * title are tagged "imageView" and "textView" so that TabbedPageCustom can find them and show one
- * or the other. After that, each change only copies the current page's title into the text view.
+ * or the other. After that, each change copies the current page's title into the text view and
+ * draws it in the navigation page's BarTextColor, or in the theme's colours when none is set.
  */
 using System.ComponentModel;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V7.App;
@@ -33,9 +35,17 @@
         /// </summary>
         Android.App.ActionBar _actionBar;
 
+        /// <summary>
+        /// The theme's text colours for the title, used while the page sets no BarTextColor. They
+        /// come from a title view that is never shown: the one on the action bar may already have
+        /// been coloured by the renderer of another NavigationPage.
+        /// </summary>
+        ColorStateList _defaultTitleColors;
+
         public NavigationBarCustom()
         {
             _actionBar = (((Activity)Context).ActionBar);
+            _defaultTitleColors = CreateTitleView().TextColors;
             RemoveAppIconFromActionBar();
             RemoveBackButtonFromActionBar();
 
@@ -44,6 +54,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
             // Only changes raised by a NavigationPage update the bar; other senders are ignored.
+            // The property name is not checked: title and title colour are both applied again on
+            // every change, so a colour set before this renderer existed is picked up as well.
             var navPage = sender as NavigationPage;
             if (navPage == null)
             {
@@ -68,6 +80,42 @@
             _actionBar.SetDisplayHomeAsUpEnabled(true);
             _actionBar.SetHomeAsUpIndicator(Resource.Drawable.emptyback);
         }
+
+        /// <summary>
+        /// Creates the title view without text, position or colour. The title on the action bar and
+        /// the sample for the default colours both come from here, so they always match.
+        /// </summary>
+        TextView CreateTitleView()
+        {
+            TextView textView = new TextView(Context);
+            // Lookup key for FindViewWithTag, also used by TabbedPageCustom.
+            textView.Tag = "textView";
+            textView.SetBackgroundColor(TColor.Transparent);
+
+            // Sp units follow the user's font size setting.
+            textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
+
+            return textView;
+        }
+
+        /// <summary>
+        /// Draws the title in the given colour. Color.Default means that the page sets no colour,
+        /// and brings back the colours of the theme.
+        /// </summary>
+        void ApplyTitleColor(TextView textView, Xamarin.Forms.Color color)
+        {
+            if (color == Xamarin.Forms.Color.Default)
+            {
+                // Needed even if this page never had a colour, because the title view is shared
+                // and may still show the colour of another NavigationPage.
+                textView.SetTextColor(_defaultTitleColors);
+            }
+            else
+            {
+                textView.SetTextColor(Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(color));
+            }
+        }
+
         void SetCustomActionBar(NavigationPage page)
         {
             // The custom view is built once per action bar; later calls find it and only update
@@ -96,28 +144,24 @@
               
                 layout.AddView(imageView);
 
-                TextView textView = new TextView(Context);
-                textView.Tag = "textView";
+                TextView textView = CreateTitleView();
                 var textLayout = new Android.Widget.RelativeLayout.LayoutParams(Android.Widget.RelativeLayout.LayoutParams.FillParent,
                                                                                                                                      Android.Widget.RelativeLayout.LayoutParams.WrapContent);
                 // In the RelativeLayout the title sits centred on top of the full-size image, so
                 // both share the same space.
                 textLayout.AddRule(LayoutRules.CenterInParent);
                 textView.LayoutParameters = textLayout;
-                textView.SetBackgroundColor(TColor.Transparent);
                 textView.Text = page.CurrentPage.Title;
-
-                // Sp units follow the user's font size setting.
-                textView.SetTextSize(Android.Util.ComplexUnitType.Sp, 18f);
 
                 layout.AddView(textView);
                 _actionBar.SetCustomView(layout, new Android.App.ActionBar.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             }
 
             // Runs on every property change, so the title follows CurrentPage, e.g. after a push
-            // or pop.
-            var txtView = _actionBar.CustomView.FindViewWithTag("textView");
-            ((TextView)(txtView)).Text = page.CurrentPage.Title;
+            // or pop, and its colour follows BarTextColor.
+            var txtView = (TextView)_actionBar.CustomView.FindViewWithTag("textView");
+            txtView.Text = page.CurrentPage.Title;
+            ApplyTitleColor(txtView, page.BarTextColor);
 
         }
 
